The sampling step read from the PrecisionMinute registry value is trusted blindly. A value of 0 makes every log row fail on a divide-by-zero, after the newest sampled rows have already been cleared, so they are never rebuilt. A negative value, which a DWORD such as 0xFFFFFFFF reads as, steps the sample time backwards and never reaches DateField, so a pass can run until memory is exhausted. Text that is not a number ends sampling for good. A bad step should be reported and replaced by the usual 10-minute default, and the samplers should refuse to run with one.

Today CallService_DoWork opens the PrecisionMinute key and starts from 10. When the key exists it overwrites that with Convert.ToInt32 of the registry value. The only thing the code does about invalid input is the comment saying a positive value is expected. Nothing enforces it. The number then goes straight into SamplingNewRecordSql or SamplingNewRecord as iPrecisionVale. There it is the divisor that snaps the checkout time, in `DefaultTime.Minute % iPrecisionVale` and its SQL twin, and it is the amount the sample time moves on each turn of the `while (... < DateField)` loop.

Three kinds of bad value are possible, and each fails differently. Zero makes the modulo throw DivideByZeroException. The per-row catch logs it and moves on, so every single log row fails and no sample is written. The Access comment already admits this: "A step of 0 throws a divide-by-zero that is caught for each row." This is worse than an empty pass, because both samplers probably clear the ID 0 rows and the newest ID from UserDetailedLogTemp before they expand anything. Each such pass deletes samples and never puts them back. The next pass finds a lower max ID and erodes further.

A negative value is the nastiest case. REG_DWORD values come back from GetValue as a signed int, so 0xFFFFFFFF arrives as -1. Take checkout 10:37, DateField 11:05 and a step of -1. The snap is `37 % -1`, which is 0, so the sample time stays 10:37. The loop adds a row, moves to 10:36, then 10:35, and so on. The time is always below 11:05, so the loop never ends. The 100,000-row flush only runs after the inner loop finishes, so the DataTable just grows until memory runs out, or until AddMinutes walks off DateTime.MinValue. A step of -5 behaves the same way after snapping 10:37 to 10:35. A value that is not a number, such as the REG_SZ "ten", or a REG_BINARY or REG_MULTI_SZ value, makes Convert throw inside the DoWork try. That ends the worker for the life of the process while the service still reports itself running.

The wanted behaviour is what the existing default already implies: 10 is the configurator's default interval. A step that is not a whole number, or is zero or negative, should be logged at Error level and replaced by 10. The pass then goes ahead normally. With -1 and the same row, the new code logs the bad value and samples at step 10, giving four rows at 10:30, 10:40, 10:50 and 11:00, the same result the comments already document for step 10. A REG_SZ "15" still converts to 15 exactly as it does today, and a DWORD 7 still gives 7.

I am moving the registry read into a private static helper, ReadPrecisionMinute, with a DefaultPrecisionMinute constant of 10. This keeps the DoWork loop readable and gives the validation a single home. Inside the helper, the conversion sits in its own try/catch. A FormatException, InvalidCastException or OverflowException then means "use the default" and no longer falls through to the outer catch that kills the loop. The helper's message names the offending value, so an administrator can see why the interval is not what they configured. I keep the lookup the same as before: the same key path and value name, and the same GetValue with a default, so a key without the value still yields 10 silently, as it does today. A missing key also stays silent, because that is the normal unconfigured state, not an error.

I considered taking Math.Abs of a negative value instead of falling back. The intent behind a negative step is unknowable, though, and treating -1 as 1 would quietly multiply the sample count tenfold. Falling back to the documented default is more predictable. I also considered stopping the service, as the Access size check does. A typo in one registry value should not switch off reporting when a sane default exists, so I rejected that. I leave very large steps alone. `Minute % 90` is just Minute, so such a value snaps to the top of the hour and steps forward by 90. That is coarse, but it terminates and is not invalid.

The samplers also get their own guard at the top. If iPrecisionVale is zero or negative, they log an Error naming the value and return before doing anything else. Today the only caller is DoWork, and after the helper it never passes a bad value. Still, the guard is what actually protects the destructive delete and the endless loop. It sits before any connection is opened, which in the SQL method means before conn is opened and before the delete. So a rejected pass touches nothing and leaves the temp table as it was. Returning early skips the finally blocks' GC.Collect and CHECKPOINT, which is fine because nothing was done.

Several comments become false or incomplete, and I am fixing them. The DoWork comment about Convert throwing and ending the loop goes away together with the inline read. The Access remark that a step of 0 throws a divide-by-zero for each row is no longer true, since the step is known to be positive by then. I also extend the comments just above both expansion loops to state the invariant they now rely on: the step is positive, so every turn moves the sample time forward and the loop ends.

Nothing a caller can see changes for valid settings. OnStart, the constructor and the service name are untouched, so constructing Service1 in Program and invoking OnStart by reflection work exactly as before. The only new outputs are Error log lines for bad steps and the early return. The catch in the DoWork loop can still fire for other registry problems, such as a bad iFirstSampling, so its comment about registry reads stays accurate.

For tests, the existing MemoryAppender setup makes the sampler guards easy to pin down. Invoke SamplingNewRecordSql and SamplingNewRecord through reflection with 0 and with -5. Each call should return promptly without touching a database, and the appender should hold one Error event from the matching method that mentions the value. The helper is harder to cover without writing to HKLM. If a test machine allows it, set PrecisionMinute to "abc", to 0, to a DWORD 0xFFFFFFFF and to "15". ReadPrecisionMinute should return 10, 10, 10 and 15, and log an Error for the first three only.

One edge I checked in the helper: GetValue is given DefaultPrecisionMinute as its fallback, so it never returns null for an existing key, and Convert never sees null. String concatenation of the object value in the log message is safe for any registry type, because it only calls ToString. A byte array will print as its type name, which is still enough to tell the administrator the value has the wrong kind.

@@ -118,18 +118,10 @@
                         if (val == 1)
                         {
                             CGlobalLogging.Debug("CallService_DoWork", "Processing");
-                            var rkCollectionPrecisionMinute = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FENROTOR World\FENROTOR FlexReport Service\PrecisionMinute");
-                            // Stays 10, the configurator's default interval, if the key or value
-                            // is missing. A positive value is expected, since it is both the
-                            // divisor that snaps times and the step between samples.
-                            int PrecisionMinute = 10;
-                            if (rkCollectionPrecisionMinute != null)
-                            {
-                                // GetValue returns the default 10 when only the value is absent. A
-                                // non-numeric value makes Convert throw, and the outer catch then
-                                // ends the loop.
-                                PrecisionMinute = Convert.ToInt32(rkCollectionPrecisionMinute.GetValue("PrecisionMinute", PrecisionMinute));
-                            }
+                            // Falls back to the configurator's default of 10 minutes when the key
+                            // or value is missing, is not a whole number, or is not positive, so a
+                            // bad setting neither ends the loop nor hangs a pass.
+                            int PrecisionMinute = ReadPrecisionMinute();
                             // The provider is chosen by its factory's type name. Only SqlClient
                             // takes the bulk-copy path; every other provider, not just OleDb, goes
                             // to SamplingNewRecord.
@@ -179,10 +171,56 @@
             CGlobalLogging.Debug("CallService_DoWork", "Ended");
         }
         /// <summary>
+        /// Sampling step in minutes used when the registry gives no usable value. It is the
+        /// configurator's default interval.
+        /// </summary>
+        private const int DefaultPrecisionMinute = 10;
+
+        /// <summary>
+        /// Reads the sampling step from the registry. A missing key or value gives the default
+        /// silently. A value that is not a whole number, or that is zero or negative, is logged and
+        /// also gives the default: zero would make the snapping divide by zero on every row, and a
+        /// negative step moves the sample time backwards so a row's loop never reaches DateField.
+        /// </summary>
+        private static int ReadPrecisionMinute()
+        {
+            RegistryKey rkCollectionPrecisionMinute = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FENROTOR World\FENROTOR FlexReport Service\PrecisionMinute");
+            if (rkCollectionPrecisionMinute == null)
+            {
+                return DefaultPrecisionMinute;
+            }
+            // GetValue returns the default when only the value is absent, so oValue is never null.
+            object oValue = rkCollectionPrecisionMinute.GetValue("PrecisionMinute", DefaultPrecisionMinute);
+            int iValue;
+            try
+            {
+                iValue = Convert.ToInt32(oValue);
+            }
+            catch (Exception ExceptionObj)
+            {
+                CGlobalLogging.Error("ReadPrecisionMinute", "PrecisionMinute '" + oValue + "' is not a whole number, using " + DefaultPrecisionMinute + ": " + ExceptionObj.Message);
+                return DefaultPrecisionMinute;
+            }
+            if (iValue <= 0)
+            {
+                CGlobalLogging.Error("ReadPrecisionMinute", "PrecisionMinute " + iValue + " is not positive, using " + DefaultPrecisionMinute);
+                return DefaultPrecisionMinute;
+            }
+            return iValue;
+        }
+
+        /// <summary>
         /// SamplingNewRecordSql
         /// </summary>
         private static void SamplingNewRecordSql(int iPrecisionVale)
         {
+            // The step both snaps times and moves each sample forward, so a non-positive value
+            // would fail every row or never end a row's loop. Nothing is opened or deleted yet.
+            if (iPrecisionVale <= 0)
+            {
+                CGlobalLogging.Error("SamplingNewRecordSql", "Invalid iPrecisionVale: " + iPrecisionVale + ", pass skipped");
+                return;
+            }
             DatabaseSettings conSettings;
             SqlConnection conn = new SqlConnection();
             string sSampleTime = string.Empty;
@@ -325,7 +363,8 @@
                         // For checkout 10:37, DateField 11:05 and step 10, the samples are 10:30,
                         // 10:40, 10:50 and 11:00, four rows. A DateField at or before the snapped
                         // time gives none, and a null DateField makes Convert throw, so that row
-                        // is skipped.
+                        // is skipped. The step is always positive here, so each sample moves
+                        // forward and the loop ends.
                         while(dtSampleDate < Convert.ToDateTime(drLogRecords["DateField"]))
                         {
                             dt.Rows.Add(new Object[] {
@@ -449,6 +488,13 @@
 
         private static void SamplingNewRecord(int iPrecisionVale)
         {
+            // Same rule as the SQL path: a non-positive step is rejected before the temp file is
+            // opened or cleared.
+            if (iPrecisionVale <= 0)
+            {
+                CGlobalLogging.Error("SamplingNewRecord", "Invalid iPrecisionVale: " + iPrecisionVale + ", pass skipped");
+                return;
+            }
             try
             {
                 Dictionary<int, string> dAppName = new Dictionary<int, string>();
@@ -598,8 +644,8 @@
                     try
                     {
                         DateTime DefaultTime = Convert.ToDateTime(dr["CheckedOutDate"]);
-                        // Same snapping as the SQL path: 10:37 with step 10 gives 10:30. A step of
-                        // 0 throws a divide-by-zero that is caught for each row.
+                        // Same snapping as the SQL path: 10:37 with step 10 gives 10:30. The step
+                        // is known to be positive here, so the modulo cannot divide by zero.
                         DefaultTime = DefaultTime.AddMinutes(-(DefaultTime.Minute % iPrecisionVale));
 
                         int iServerID = dServerName.FirstOrDefault(x => x.Value == dr["ServerName"].ToString().Trim().ToUpper()).Key;
@@ -608,7 +654,8 @@
                         int iAppID = dAppName.FirstOrDefault(x => x.Value == dr["AppName"].ToString().Trim().ToUpper()).Key;
 
                         // Adds one row per step while the time is before DateField, so four rows
-                        // for 10:37 to 11:05 at step 10.
+                        // for 10:37 to 11:05 at step 10. The positive step keeps the time moving
+                        // forward, so the loop ends.
                         while (DefaultTime < Convert.ToDateTime(dr["DateField"]))
                         {
                             dt.Rows.Add(new Object[] {
